The warning area on the map shows where each zone begins and how it fans out, but not where it ends ahead of the driver. The left and right skirt lines of the near, medium, far and out zones simply stop in open map, and the out zone has no circle to suggest its reach either. Please give each of the four zones a visible curved front edge joining the ends of its two skirt lines, in that zone's colour. It should follow the area on every update and disappear with the other shapes when the map is unregistered. Existing shapes should look as they do now.

For each zone the drawing code takes the two skirt points, turns away from the bearing by the zone's SkirtAngle on either side, and draws one straight line from each point. Nothing connects the far ends of those two lines. The eye has to guess the front of the zone, and with several zones starting from the same two points there are many loose ends to pair up by colour.

The near, medium and far zones go on to a circle around the center after their lines, which helps a little, but a circle runs all the way round and does not say which part of it belongs to the zone. The out zone is worse off: its right skirt line is the last thing the method draws, so all that marks its reach is a pair of green line ends. The missing piece is the same in all four cases, a boundary between the left end and the right end.

The simplest answer is a straight segment between the two ends. I decide against it because it cuts the zone short in the middle, and more so the wider the skirt opens. With a half angle of 0.8 radians a straight front reaches only about 0.70 of the skirt length along the bearing, since the cosine of 0.8 is about 0.697. That draws a zone visibly smaller than the one its own sides describe.

Another option is to take a slice of the zone's circle. That does not fit well either. The circle is measured from the center with the zone's Longitude, while the skirt lines start from the skirt points and use SkirtLongitude, so a slice of the circle does not necessarily touch the line ends. The out zone has no circle beside its lines to slice in the first place.

So I sweep the skirt line itself. At share 0 the starting point is the left skirt and the direction is bearing minus SkirtAngle; at share 1 the starting point is the right skirt and the direction is bearing plus SkirtAngle; in between both move evenly. Each point on the edge is where a skirt line of that zone would end if it started there. By construction the first and last points fall on the ends of the two existing lines, apart from floating point rounding, and the curve bulges forward.

A worked case makes this concrete. Take a bearing of 0, a left skirt at 50.0, 10.0, a right skirt at 50.0, 10.001, a SkirtAngle of 0.1, a latSpan of 0.009 and a lonSpan of 0.014. Today this zone gets one line ending near 50.008955, 9.998602 and one ending near 50.008955, 10.002398, with nothing between them. With the front edge, the curve starts at the first of those points, passes through about 50.008989, 9.999550 a quarter of the way along, reaches 50.009, 10.0005 in the middle, and arrives at the second.

The sweep is cut into 16 segments, which means 17 points. Skirt angles are probably modest, so each segment turns only slightly and the edge looks smooth at driving zoom levels. The number is a constant, so it is easy to change if a very wide zone ever looks angular. An even count also puts one point exactly halfway, which is the furthest reach along the bearing when the two skirts lie square to it.

Interpolating between the skirt points brings in one risk that the straight skirt lines do not have: the longitude difference across the 180 degree meridian. With a left skirt at 179.9995 and a right skirt at -179.9995, the plain difference is -359.999, and the halfway starting point would land near longitude 0, on the other side of the world. Passing the difference through Math.IEEERemainder with 360 turns it into 0.001, so the halfway start is 180 and LatLng normalises it. For ordinary positions the remainder returns the small difference it is given, up to rounding.

Angles need no such treatment. I never compute a direction back from coordinates; I only step from bearing minus SkirtAngle to bearing plus SkirtAngle, so a bearing close to north does not make the sweep go the long way round. A SkirtAngle of zero also behaves: both sides are parallel, every step has the same direction, and the edge becomes a straight line parallel to the base between the skirt points.

The calls have to sit inside each zone's own section. latSpan and lonSpan are shared locals that get overwritten from one zone to the next, so an edge drawn later would take its length from the wrong zone. I draw each edge right after the right skirt line's points are released, while the spans still belong to that zone. The comment above the out spans says that only the two skirt lines use them, which stops being true, so I reword it; the same goes for the comment that calls the right out line the last shape drawn.

For updating, I follow the way the skirt lines are handled in these same sections: if the old polyline exists it is taken off the map and disposed, then DrawLine makes the new one. Setting new points on an existing polyline is possible, but then ten lines would work one way and four another, and that is a separate question. The temporary LatLng wrappers are disposed after DrawLine returns, as the existing loops do. The helper only reads leftSkirt and rightSkirt and puts fresh copies into its array, so those two stay valid for the zones that follow.

The drawing steps are identical for every zone, so they go into one method that takes the field by reference, together with the bearing, angle, spans and colour. The width is 2, the same as the skirt lines, so sides and front read as one outline. I pass the angle and spans as plain doubles and not the zone object, which keeps the method free of anything beyond what it needs.

UnregisterMap needs care. Its final block, for outRightSkirtLine, ends with a return. That is harmless while it is the last statement, but any cleanup placed after it is skipped exactly when the overlay has been drawn. The four front edges would then stay on the map and their fields would keep stale wrappers. I drop the return and let the method continue into four more blocks of the same form, each removing, disposing and nulling its field.

A test should pin down the geometry first: the first and last points match the skirt line ends within a tiny tolerance, the middle point for a bearing of 0 lies a full latSpan north of the skirts, and a pair of skirts on either side of the 180 degree meridian gives points that stay close to both. Beyond that, a check on a device should draw twice and see a single edge per zone, then unregister and see none left.

@@ -51,6 +51,19 @@
 		private Polyline skirtBaseLine;
 		private Polyline outLeftSkirtLine;
 		private Polyline outRightSkirtLine;
+		/// <summary>
+		/// Curved front edges. Each one joins the far ends of its zone's left and right skirt
+		/// lines.
+		/// </summary>
+		private Polyline nearFrontEdge;
+		private Polyline mediumFrontEdge;
+		private Polyline farFrontEdge;
+		private Polyline outFrontEdge;
+
+		/// <summary>
+		/// Number of straight pieces that make up one curved front edge.
+		/// </summary>
+		private const int FrontEdgeSegments = 16;
 
 		public WarningAreaOverlay(MapFragment fragment) : base(fragment)
 		{
@@ -166,7 +179,30 @@
 				outRightSkirtLine.Remove();
 				outRightSkirtLine.Dispose();
 				outRightSkirtLine = null;
-				return;
+			}
+			if (nearFrontEdge != null)
+			{
+				nearFrontEdge.Remove();
+				nearFrontEdge.Dispose();
+				nearFrontEdge = null;
+			}
+			if (mediumFrontEdge != null)
+			{
+				mediumFrontEdge.Remove();
+				mediumFrontEdge.Dispose();
+				mediumFrontEdge = null;
+			}
+			if (farFrontEdge != null)
+			{
+				farFrontEdge.Remove();
+				farFrontEdge.Dispose();
+				farFrontEdge = null;
+			}
+			if (outFrontEdge != null)
+			{
+				outFrontEdge.Remove();
+				outFrontEdge.Dispose();
+				outFrontEdge = null;
 			}
 		}
 
@@ -293,6 +329,9 @@
 				{
 					nearRightPoints[i].Dispose();
 				}
+				// The front edge has to be drawn while latSpan and lonSpan still hold this zone's
+				// skirt length; the next zone overwrites them.
+				DrawFrontEdge(ref nearFrontEdge, leftSkirt, rightSkirt, bearing, (double)warningArea.NearComet.SkirtAngle, latSpan, lonSpan, Color.Red);
 				// Zone circles update both center and radius, so a changed zone length is shown on
 				// the next pass.
 				if (nearCircle != null)
@@ -340,6 +379,7 @@
 				{
 					mediumRightPoints[i].Dispose();
 				}
+				DrawFrontEdge(ref mediumFrontEdge, leftSkirt, rightSkirt, bearing, (double)warningArea.MediumComet.SkirtAngle, latSpan, lonSpan, Color.OrangeRed);
 				if (mediumCircle != null)
 				{
 					mediumCircle.Center = center;
@@ -384,6 +424,7 @@
 				{
 					farRightPoints[i].Dispose();
 				}
+				DrawFrontEdge(ref farFrontEdge, leftSkirt, rightSkirt, bearing, (double)warningArea.FarComet.SkirtAngle, latSpan, lonSpan, Color.Orange);
 				if (farCircle != null)
 				{
 					farCircle.Center = center;
@@ -412,8 +453,8 @@
 				{
 					bearingPoints[i].Dispose();
 				}
-				// These spans are used by both out skirt lines below. The base line in between
-				// does not use them.
+				// These spans are used by both out skirt lines and the out front edge below. The
+				// base line in between does not use them.
 				latSpan = (double)(warningArea.OutComet.SkirtLongitude / metersPerDegreeLat);
 				lonSpan = (double)(warningArea.OutComet.SkirtLongitude / metersPerDegreeLon);
 				// The using-block wrappers are passed directly and are not disposed here; the
@@ -458,13 +499,47 @@
 					outRightSkirtLine.Remove();
 					outRightSkirtLine.Dispose();
 				}
-				// This is the last shape drawn. Its point copies are released just as in the
-				// earlier zones.
+				// The point copies are released just as in the earlier zones.
 				outRightSkirtLine = DrawLine(outRightPoints, Color.Green, 2f, 0f);
 				for (int i = 0; i < outRightPoints.Length; i++)
 				{
 					outRightPoints[i].Dispose();
 				}
+				// This is the last shape drawn.
+				DrawFrontEdge(ref outFrontEdge, leftSkirt, rightSkirt, bearing, (double)warningArea.OutComet.SkirtAngle, latSpan, lonSpan, Color.Green);
+			}
+		}
+
+		/// <summary>
+		/// Replaces a zone's front edge. The skirt line is swept from the left side to the right
+		/// side: its start moves from leftSkirt to rightSkirt while its direction turns from
+		/// bearing - skirtAngle to bearing + skirtAngle. The edge is the path of its far end, so
+		/// it meets both skirt lines. Angles are in radians, spans in degrees.
+		/// </summary>
+		private void DrawFrontEdge(ref Polyline frontEdge, LatLng leftSkirt, LatLng rightSkirt, double bearing, double skirtAngle, double latSpan, double lonSpan, Color color)
+		{
+			double latGap = rightSkirt.Latitude - leftSkirt.Latitude;
+			// The remainder keeps the gap small when the skirt points lie on either side of the
+			// 180 degree meridian.
+			double lonGap = Math.IEEERemainder(rightSkirt.Longitude - leftSkirt.Longitude, 360.0);
+			LatLng[] points = new LatLng[FrontEdgeSegments + 1];
+			for (int i = 0; i < points.Length; i++)
+			{
+				double share = (double)i / FrontEdgeSegments;
+				double angle = bearing - skirtAngle + 2.0 * skirtAngle * share;
+				points[i] = new LatLng(
+					leftSkirt.Latitude + latGap * share + Math.Cos(angle) * latSpan,
+					leftSkirt.Longitude + lonGap * share + Math.Sin(angle) * lonSpan);
+			}
+			if (frontEdge != null)
+			{
+				frontEdge.Remove();
+				frontEdge.Dispose();
+			}
+			frontEdge = DrawLine(points, color, 2f, 0f);
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i].Dispose();
 			}
 		}
 	}
